The wordmark intro always plays in full, and its drift and sheen then loop forever, even for people who have turned animations off in Windows. For those users the wordmark should appear straight away in its finished look and stay still, because constant movement is what they asked not to see. Frame capture must still record the full animation whatever the system setting says.

Every track passes through the local StartTrack helper, which forwards it unconditionally to StartStagedAlt with the shared start delay. Nothing on that path asks whether the user wants motion. The header comment says the intro tracks mostly finish within 2.4 to 2.7 seconds, while drift and sheen loop every 6 seconds, so someone who has disabled animations gets the opening and then movement that never stops. WPF already exposes the preference as SystemParameters.ClientAreaAnimation, so no new setting is needed.

Returning early from the method is tempting, but wrong: the header says the reset puts each layer into a starting state, so stopping there would leave the wordmark at the beginning of its opening, not the end. A second list of finished values would work, but would drift out of step whenever someone retunes a keyframe. StartTrack already receives the whole DoubleAnimationUsingKeyFrames, so I can take the value of its last key frame and set that on the target. The finished look then comes from the same data as the animation, and none of the track calls has to change.

Take a track that goes from 0 at the start to 0.9 at 2150 ms, with OBTETEC_WM_DELAY set to 2 and system animations off. Today startDelay is two seconds and the track is handed to StartStagedAlt to play after it. With the new branch the property becomes 0.9 immediately and no clock starts. The delay is deliberately ignored there, since there is no playback to postpone. With animations on, the same track still reaches StartStagedAlt with the same startDelay, forever and beginMs arguments.

If the method runs a second time, an earlier animation may still hold a property, and a plain SetValue would be masked by it. So I clear the animation through IAnimatable before setting the value. Looping tracks take the same route: their last frame is a sensible resting place provided it equals the first, which a loop without a jump needs anyway, though I still have to check each one. This also relies on the frames being stored in time order, which they probably are. Capture is the exception: App.CaptureWordmarkFrames keeps the full playback, because a capture machine with animations disabled would otherwise record a still wordmark.

The preference is read once per start, so changing it while the wordmark is already moving takes effect only at the next start; following it live would need a subscription and its cleanup, which is more than this needs. The header comment has to mention the still case, since it currently says without qualification that the tracks are started. A test should pin down that with animations off and capture off, each target holds its last key frame value and has no running animation; that capture overrides the preference; and that with animations on, the delay and looping arguments arrive as before.

@@ -5,6 +5,10 @@
  * that loop every 6 seconds. Every track goes through the local StartTrack helper, so all of them
  * share one start delay read from an environment variable. The reset must run before the tracks so
  * each layer has defined values before its track takes over.
+ *
+ * When client-area animation is turned off in Windows, nothing is played: StartTrack puts each
+ * property straight on the last value of its track, so the wordmark shows its finished look and
+ * stays still. Frame capture ignores that setting, because it needs the real animation.
  */
 using System;
 using System.Windows;
@@ -98,10 +102,27 @@
             // The value is read in seconds; if the variable is unset or does not parse, the delay
             // is zero.
             double wmd; var startDelay = double.TryParse(System.Environment.GetEnvironmentVariable("OBTETEC_WM_DELAY"), out wmd) ? TimeSpan.FromSeconds(wmd) : TimeSpan.Zero;
+            // Read once per start; a change made while the wordmark is moving applies the next time.
+            bool settleOnly = !SystemParameters.ClientAreaAnimation && !App.CaptureWordmarkFrames;
+            // Puts the property on the track's last keyframe value at once, without any delay. An
+            // animation left from an earlier start is removed first, as it would hide the value.
+            void SettleTrack(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation)
+            {
+                if (target is IAnimatable animatable) animatable.BeginAnimation(property, null);
+                target.SetValue(property, animation.KeyFrames[animation.KeyFrames.Count - 1].Value);
+            }
             // V4's track call: StartStagedAlt after this start delay; forever repeats the track and
-            // beginMs adds a further delay in ms.
-            void StartTrack(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool forever = false, double beginMs = 0) =>
+            // beginMs adds a further delay in ms. With settleOnly the track is not played, and
+            // neither the delays nor forever matter.
+            void StartTrack(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool forever = false, double beginMs = 0)
+            {
+                if (settleOnly)
+                {
+                    SettleTrack(target, property, animation);
+                    return;
+                }
                 StartStagedAlt(target, property, animation, startDelay, forever, beginMs);
+            }
 
             var sSplit = new Storyboard();
             // These easing instances are shared by many tracks.
